GetNewNo, GetMaxID and GetZone always query through a database they create themselves, so code generation cannot take part in a transaction the caller already has open. Anyone saving several new records in one unit gets a number computed without the rows just inserted, or waits on locks held by that same unit. Let callers generate a code, read the current maximum and read the zone inside their own transaction, for both the standard and the chosen-length code. Existing calls must keep returning what they return today.

The code generator has three steps, and each one reaches the server on its own terms. GetZone creates a Database and reads the zone row from Options, GetMaxID creates another Database and reads the highest counter for that zone, and the two forms of GetNewNo glue the results together. None of them accepts anything from the caller except table, field, prefix and width. A caller with an open DbTransaction has no way to tell these methods about it.

That matters because the maximum is computed from the very table the caller is most likely writing to. The usual pattern is to ask for a code, insert the row, and then ask for another code for the next row. If all of that should succeed or fail together, the first insert is still uncommitted when the second code is requested, and the request goes out on a different connection.

What happens then depends on how the database isolates readers. With ordinary locking reads, the MAX query can wait on the row the caller has just inserted. The caller in turn waits for the query to return, so neither side moves until the command times out. The server sees only one blocked session, not a cycle, so its deadlock detection does not help. With row versioning, the query returns at once but does not see the new row.

Take the row versioning case with zone '001' and a highest committed value of '0010000041'. The first GetNewNo reads 41, adds one and returns '0010000042'. The caller inserts it without committing and asks again. GetMaxID still reads 41, so the second answer is '0010000042' too, and the second insert either violates a key or stores a duplicate code. With the query running in the caller's transaction it reads 42, and the second answer is '0010000043'.

I want the caller to hand over its Database and its DbTransaction, in that order, in front of the arguments these methods already take. Both objects are needed: the Database builds the command and its parameters, and the transaction decides where the command runs. I expect other code that joins an open unit to pass the same pair, though that still has to be checked for consistent ordering.

One alternative is to have callers read the maximum once and count upwards themselves. GetMaxID is public, so that is possible, but it pushes the zone padding and the counter width out to every caller, and the first read would still be outside the transaction. Another is to wrap everything in an ambient transaction, but that changes how callers open their units and could bring a second connection into play. Accepting the transaction that already exists is the smaller step.

The zone read has to come along as well, not just the maximum. If only GetMaxID joined the transaction, GetNewNo would still open a separate connection for Options, and a unit that has touched that row could block itself in the same way. It would also mix two databases if the caller's Database is not the default one. Reading both from the same place keeps the prefix and the counter consistent. The consequence is that a caller passing another database needs an Options table with a zone row there.

For running the query I want one small private method that takes the Database, the transaction and the command. When there is a transaction it sets the command's connection and transaction and executes the command directly. When there is none it leaves the work to the Database, which handles the connection as it does today. GetZone and GetMaxID both need exactly this choice, so writing it twice would only invite the two to drift apart.

The existing signatures stay and become thin calls with a new default Database and a null transaction. Their SQL is the same text: the zone query moves from the CommandType.Text call to a string command, which is the same statement without parameters. One Database object now serves both steps of GetNewNo where there were two, but without a transaction each query still goes through that object's own connection handling, so the returned codes do not change.

The standard code can be expressed through the chosen-length one. Its counter is 7 wide and the zone part is 3, so a total length of 10 gives GetMaxID a count of 7 and PadLeft a width of 7, exactly the constants used now. That leaves a single body that builds a code, instead of repeating it for the transactional case. As a check on the other form, length 12 with zone '01' and a maximum of 41 gives '010' followed by '000000042', which is '010000000042' before and after.

Several quirks stay as they are on purpose. A zone shorter than three characters is padded only in the result, while the search still uses the unpadded prefix. A length below 3 still leads to a negative width and fails. When no value matches the prefix, MAX yields NULL and ConvertToInt decides the number, probably zero, giving a first code ending in 1. None of that is about transactions, and existing codes may rest on it.

Joining the caller's transaction does not reserve a number. Two separate transactions can still read the same maximum before either commits, just as two separate calls can today. Preventing that would need locking hints or a dedicated counter, which would make unrelated callers wait on one another. I leave it out, and it should not be read into the new behaviour: what is promised is that a unit sees its own rows.

The transaction must still be active, because once it has completed its Connection is null and the command cannot run. I let that fail rather than silently falling back to a separate connection, since the fallback would hide the very duplicate this is meant to avoid. Commit and rollback remain entirely with the caller, and nothing here closes the connection. Passing null for the transaction is allowed and means the given Database runs the query outside any unit.

A test against a scratch table should open a transaction, insert '0010000042', and check that the transactional request returns '0010000043', then roll back and check that the plain call returns '0010000042' when 41 is the highest committed value. It should repeat this for length 12, and confirm that the zone and maximum can be read individually within the same transaction. The callers I know of use other helpers such as GetTableData, ExistTable and GetListSizeString, so none of them has to change.

@@ -85,10 +85,22 @@
         /// <returns></returns>
         public static string GetZone()
         {
-            Database db = DatabaseService.NewDatabase();
+            // Delegates on the default database, outside any transaction.
+            return GetZone(DatabaseService.NewDatabase(), null);
+        }
+
+        /// <summary>
+        /// 获取当前区域，可在调用方的事务中执行
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="trans">调用方的事务，为null时不使用事务</param>
+        /// <returns></returns>
+        public static string GetZone(Database db, DbTransaction trans)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("SELECT Data FROM [Options] WHERE [Name]='zone'");
             // The Data value of the Options row named zone is converted by
             // ConvertService.ConvertToString; what an absent row yields depends on that converter.
-            return ConvertService.ConvertToString(db.ExecuteScalar(CommandType.Text, "SELECT Data FROM [Options] WHERE [Name]='zone'"));
+            return ConvertService.ConvertToString(ExecuteScalar(db, trans, cmd));
         }
         #endregion//GetZone
 
@@ -117,15 +129,24 @@
         /// <returns></returns>
         public static string GetNewNo(string tableName, string fieldName)
         {
-            // The zone is both the prefix searched in GetMaxID and the first part of the new code.
-            string zone = GetZone();
-            // The counter is the largest numeric 7-character tail among values starting with the
-            // zone, plus one.
-            int no = GetMaxID(tableName,fieldName,zone,7) + 1;
-            // PadRight only lengthens the zone. '01' becomes '010' here, while GetMaxID searched
-            // with '01%'; a zone longer than three characters is kept whole. With zone '001' and a
-            // maximum of 41 the result is '0010000042'.
-            return zone.PadRight(3, '0') + no.ToString().PadLeft(7, '0');
+            // Delegates on the default database, outside any transaction.
+            return GetNewNo(DatabaseService.NewDatabase(), null, tableName, fieldName);
+        }
+
+        /// <summary>
+        /// 获取新的编码，可在调用方的事务中执行
+        /// 规则：区位（3位）+计数（7位）
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="trans">调用方的事务，为null时不使用事务</param>
+        /// <param name="tableName"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static string GetNewNo(Database db, DbTransaction trans, string tableName, string fieldName)
+        {
+            // Three zone characters and a 7-digit counter. With zone '001' and a maximum of 41 the
+            // result is '0010000042'.
+            return GetNewNo(db, trans, tableName, fieldName, 10);
         }
 
         /// <summary>
@@ -138,10 +159,29 @@
         /// <returns></returns>
         public static string GetNewNo(string tableName, string fieldName,int length)
         {
-            string zone = GetZone();
+            // Delegates on the default database, outside any transaction.
+            return GetNewNo(DatabaseService.NewDatabase(), null, tableName, fieldName, length);
+        }
+
+        /// <summary>
+        /// 获取新的编码，可在调用方的事务中执行
+        /// 规则：区位（3位）+计数（可选）
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="trans">调用方的事务，为null时不使用事务</param>
+        /// <param name="tableName"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="length">编码的总长度</param>
+        /// <returns></returns>
+        public static string GetNewNo(Database db, DbTransaction trans, string tableName, string fieldName, int length)
+        {
+            // The zone is both the prefix searched in GetMaxID and the first part of the new code.
+            string zone = GetZone(db, trans);
             // length includes the three zone characters, so length 12 gives a 9-digit counter. A
-            // length below 3 gives a negative width, which PadLeft rejects with an exception.
-            int no = GetMaxID(tableName, fieldName, zone, length-3) + 1;
+            // length below 3 gives a negative width, which is not supported.
+            int no = GetMaxID(db, trans, tableName, fieldName, zone, length-3) + 1;
+            // PadRight only lengthens the zone. '01' becomes '010' here, while GetMaxID searched
+            // with '01%'; a zone longer than three characters is kept whole.
             return zone.PadRight(3, '0') + no.ToString().PadLeft(length-3, '0');
         }
 
@@ -154,6 +194,22 @@
         /// <param name="count">计数部分的位数</param>
         /// <returns></returns>
         public static int GetMaxID(string tableName, string fieldName,string pre,int count)
+        {
+            // Delegates on the default database, outside any transaction.
+            return GetMaxID(DatabaseService.NewDatabase(), null, tableName, fieldName, pre, count);
+        }
+
+        /// <summary>
+        /// 获取最大号码，可在调用方的事务中执行（包含该事务中尚未提交的记录）
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="trans">调用方的事务，为null时不使用事务</param>
+        /// <param name="tableName"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="pre">区分（3位）</param>
+        /// <param name="count">计数部分的位数</param>
+        /// <returns></returns>
+        public static int GetMaxID(Database db, DbTransaction trans, string tableName, string fieldName, string pre, int count)
         {
             StringBuilder strSqlCmd = new StringBuilder();
             // RIGHT takes the counter digits and CAST AS INT makes MAX compare numerically, so a
@@ -162,14 +218,33 @@
             strSqlCmd.AppendFormat("SELECT MAX(CAST(RIGHT({0},{1}) AS INT)) FROM [{2}]\n",
                 fieldName,count,tableName);
             strSqlCmd.AppendFormat("WHERE [{0}] LIKE @Pre",fieldName);
-            Database db = DatabaseService.NewDatabase();
             DbCommand cmd = db.GetSqlStringCommand(strSqlCmd.ToString());
             // The trailing % makes a starts-with LIKE match; any % or _ inside pre still acts as a
             // wildcard.
             db.AddInParameter(cmd, "Pre", DbType.String, pre + "%");
             // MAX returns NULL when nothing matches the prefix; the int then comes from
             // ConvertService.ConvertToInt.
-            return ConvertService.ConvertToInt(db.ExecuteScalar(cmd));
+            return ConvertService.ConvertToInt(ExecuteScalar(db, trans, cmd));
+        }
+
+        /// <summary>
+        /// 执行命令并返回第一行第一列的值，有事务时在该事务中执行
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="trans">调用方的事务，为null时不使用事务</param>
+        /// <param name="cmd">命令</param>
+        /// <returns></returns>
+        private static object ExecuteScalar(Database db, DbTransaction trans, DbCommand cmd)
+        {
+            // With a transaction, the command runs on that transaction's connection, so it sees
+            // the rows the caller has not committed yet.
+            if (trans != null)
+            {
+                cmd.Connection = trans.Connection;
+                cmd.Transaction = trans;
+                return cmd.ExecuteScalar();
+            }
+            return db.ExecuteScalar(cmd);
         }
         #endregion//GetNewNo
 
